The three point accessors of the segment base class (time values, Y values and the segment borders) each repeat the same "recalculate if stale" block. The copies already differ slightly in which arrays they check, so a future change could easily update one and miss the others. All three should share one definition of when points are stale and how they get refreshed.

Today `TimeValues`, `YValues` and `SegmentBorders` each open with their own copy of the same check. If `mHasChanges` is set or an array is missing, they call `CalculatePoints` and clear `mHasChanges`. The copies are not identical. `TimeValues` only looks at `mTimeValues == null`, `YValues` only at `mYValues == null`, and `SegmentBorders` looks at both. The comment in `TimeValues` has to explain that clearing the flag there also covers `YValues`. That is the fragile part: staleness is defined three times, and the rule that `CalculatePoints` fills both arrays together is only written in prose.

I want one private helper that makes that decision, and all three getters call it before reading the fields. For the helper's condition I use the widest of the three: `mHasChanges || mTimeValues == null || mYValues == null`. That is the condition `SegmentBorders` already uses, and it matches the fact that the two arrays only make sense together. A point is a time value and a Y value at the same index.

I considered a different approach: have `SetDuration`, `SetStart` and the other setters recalculate eagerly instead of using a lazy flag. That would change when `CalculatePoints` runs, for example during construction, when the constructor leaves `mHasChanges` true on purpose so the first read computes. Subclasses may also rely on all their own properties being set before calculation. Keeping the lazy pattern and only centralising it changes nothing about when points are computed in normal use. The helper is private because subclasses only override `CalculatePoints` and never drive the refresh themselves.

Here is the normal case. A fresh segment has `mHasChanges` true. Reading `YValues` runs `CalculatePoints` once and clears the flag. A following read of `TimeValues` returns the cached `mTimeValues` without recalculating. This is the same before and after. After `Stop` changes, `OnPropertyChanged` sets the flag again, and whichever of the three accessors is read first recomputes both arrays.

The only difference is a degenerate subclass whose `CalculatePoints` leaves `mYValues` null while filling `mTimeValues`. There, `TimeValues` now recomputes on each read instead of returning the cached array. `SegmentBorders` already behaved that way, and the returned values are the same, so I accept it.

The borders logic after the refresh stays untouched: the null and empty checks and the `{{first time, last time}, {first Y, last Y}}` shape. The comment above it still holds. The constructor and `CopyBaseProperties` comments about the first read computing the points remain true. The explanatory comment in `TimeValues` moves to the helper.

A test should pin these behaviours:
- Changing `Start` after a read causes all three accessors to reflect new points.
- Reading `TimeValues` and then `YValues` on an unchanged segment calls `CalculatePoints` only once.
- A segment that yields empty arrays still gets null from `SegmentBorders`.

@@ -45,14 +45,7 @@
         {
             get
             {
-                // Recomputes when anything changed since the last calculation or nothing has been
-                // computed yet; CalculatePoints fills both arrays, so clearing the flag here also
-                // covers YValues.
-                if (mHasChanges || mTimeValues == null)
-                {
-                    CalculatePoints();
-                    mHasChanges = false;
-                }
+                EnsurePointsCalculated();
                 return mTimeValues;
             }
         }
@@ -61,12 +54,22 @@
         {
             get
             {
-                if (mHasChanges || mYValues == null)
-                {
-                    CalculatePoints();
-                    mHasChanges = false;
-                }
+                EnsurePointsCalculated();
                 return mYValues;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes when anything changed since the last calculation or either array has not
+        /// been computed yet; CalculatePoints fills both arrays, so one call and one cleared flag
+        /// cover TimeValues, YValues and SegmentBorders alike.
+        /// </summary>
+        private void EnsurePointsCalculated()
+        {
+            if (mHasChanges || mTimeValues == null || mYValues == null)
+            {
+                CalculatePoints();
+                mHasChanges = false;
             }
         }
 
@@ -77,11 +80,7 @@
                 // Returns {{first time, last time}, {first Y, last Y}}, e.g. times 0 to 5 with Y
                 // running from 1 to 3 give {{0, 5}, {1, 3}}; gives null when either array is
                 // missing or empty.
-                if (mHasChanges || mYValues == null || mTimeValues == null)
-                {
-                    CalculatePoints();
-                    mHasChanges = false;
-                }
+                EnsurePointsCalculated();
 
                 if (mYValues == null || mTimeValues == null || mYValues.Any() == false || mTimeValues.Any() == false)
                     return null;
